When pieces are picked out for a sheet material, those below the minimum length or width vanish without a word, and pieces whose material matches none of the sheets are never picked at all. Code holding the piece collection cannot ask which pieces were passed over, or for which of the two reasons, so a cut list can come up short unexplained. We want the collection to answer both questions: which pieces of a material are too small, and which have no sheet. The answers should be countable and filterable like today's matching result, which must not change.

GetPanelsMatchingMaterial keeps a piece only if its MaterialUid equals the sheet's, its Length is at least MinPieceLength and its Width is at least MinPieceWidth. Whatever fails one of the three conditions is simply absent from the result. That is right for the optimizer, which needs only what it may place, but it merges two different failures into one silence. A piece that is too small needs a changed size or a changed limit, while a piece in a material nobody supplied needs a sheet.

A caller can try to work this out today by comparing the full collection with each filtered one, or by repeating the size test against the settings. The first approach is clumsy, and still does not say which condition failed. The second copies a rule that belongs here, and a copy that uses the wrong comparison disagrees exactly at the limit. Since the collection already holds both the pieces and the settings, it is the natural place for the answer.

I add two questions rather than one. GetPanelsBelowMinimumSize takes a sheet material and returns the pieces of that material that fail the size test. GetPanelsWithoutSheet takes all the sheet materials and returns the pieces whose material is not among them, whatever their size. A single method returning everything left out would be shorter, but the caller would then have to sort out the reasons again. Giving material precedence over size for pieces without a sheet also means no piece shows up under both reasons.

The property I want is that, for a given set of distinct sheet materials, each piece lands in exactly one group: matching, too small, or without a sheet. To guarantee that between the first two, the size test moves into one private method, MeetsMinimumSize, which the matching query uses as it is and the new query negates. Writing the opposite test by hand invites a slip, because the opposite of both limits being met is that either one is missed, not that both are. The material test has to agree as well. A HashSet of strings with its default comparer compares ordinally, as == does on strings, so a uid that differs only in case is a different material for every one of these methods.

Take a minimum length of 100 and a minimum width of 50, with three oak pieces: 100 by 50 with quantity 2, 80 by 60 with quantity 3, and 200 by 40 with quantity 1. Asking for oak today returns only the first, because 80 is under the length limit and 40 is under the width limit, and nothing reports the other two. With the change that result is the same single piece, and GetPanelsBelowMinimumSize for oak returns the other two entries, which count as 4 pieces because the count sums Quantity.

Add a birch piece of 30 by 30 while the only sheet is oak. No request for oak ever mentions it. GetPanelsWithoutSheet given just oak returns that piece, and the size query for oak does not, since its material differs. If birch joins the sheets, the piece leaves the first group and appears under the size query for birch instead. An empty list of sheet materials returns every piece, which is the honest answer when there is nothing to cut from, and a uid given twice changes nothing because the set absorbs it.

Both methods build their result the way GetPanelsMatchingMaterial does, passing the filtered pieces and the same two settings objects to a new OptimizationInputPieces. The answers can therefore be counted and filtered again, and pieces keep their order since Where preserves it. The opening comment speaks of GetPanelsMatchingMaterial alone as returning a filtered copy, so it has to widen to cover the new methods and is a good place to state the three groups.

I leave IOptimizationInputPieces alone. Adding members there would force every other implementation to follow, which is a larger step than this needs. The cost is that the factories, which declare their variables as the interface, do not see the new methods without changing that declaration. CoreOptimizer holds its validList as the concrete class and can call them directly. It also adds only pieces with Length and Width above 0, so pieces it rejects at that point never enter the collection and cannot be reported by it.

Tests should pin down the boundary first: a piece exactly at both limits is matching and not too small, and a piece missing only one limit is too small. Beyond that, a mixed collection should show that the three groups together hold every piece once, with their counts summing to the total. A case for a uid differing only in case, one for an empty sheet list and one for a small piece in an unsupplied material would cover the rest.

@@ -1,9 +1,13 @@
 /*
  * Keeps the pieces given to the optimizer in a list and answers questions about them: which
- * materials appear, how many pieces there are once quantities are counted, and which pieces suit a
- * sheet material. Pieces arrive one at a time through Add. GetPanelsMatchingMaterial returns a new
- * collection built from a filtered copy, with the same settings, so the result can itself be
- * filtered again.
+ * materials appear, how many pieces there are once quantities are counted, which pieces suit a
+ * sheet material, and which pieces are left out and why. Pieces arrive one at a time through Add.
+ * The methods that pick out pieces return a new collection built from a filtered copy, with the
+ * same settings, so the result can itself be filtered again.
+ *
+ * For a given set of sheet materials each piece falls in exactly one group: it matches a sheet
+ * (GetPanelsMatchingMaterial), it has a sheet but is too small (GetPanelsBelowMinimumSize), or no
+ * sheet has its material (GetPanelsWithoutSheet).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +49,21 @@
             return _optimizationInputPieces.Select(x => x.MaterialUid).Distinct();
         }
 
+        /// <summary>
+        /// Returns the pieces whose material is not among the given sheet materials, whatever
+        /// their size. With no sheet materials at all, that is every piece.
+        /// </summary>
+        public IOptimizationInputPieces GetPanelsWithoutSheet(IEnumerable<string> sheetMaterialUids)
+        {
+            // The set compares uids exactly, as == does in GetPanelsMatchingMaterial, so both
+            // methods agree on which pieces have a sheet.
+            var sheetMaterials = new HashSet<string>(sheetMaterialUids);
+            var inputPieces = _optimizationInputPieces
+                .Where(x => !sheetMaterials.Contains(x.MaterialUid));
+
+            return new OptimizationInputPieces(inputPieces, _settingsLocalization, _inputItemPanelSettings);
+        }
+
         public int GetNumberOfInputPieces()
         {
             // Sums Quantity rather than list entries: pieces with quantities 3 and 2 give 5, and
@@ -57,6 +76,19 @@
             }
 
             return numberOfPieces;
+        }
+
+        /// <summary>
+        /// Returns the pieces of the given material that GetPanelsMatchingMaterial leaves out
+        /// because their length, their width or both are under the minimum.
+        /// </summary>
+        public IOptimizationInputPieces GetPanelsBelowMinimumSize(string sheetMaterialUid)
+        {
+            var inputPieces = _optimizationInputPieces
+                .Where(x => x.MaterialUid == sheetMaterialUid)
+                .Where(x => !MeetsMinimumSize(x));
+
+            return new OptimizationInputPieces(inputPieces, _settingsLocalization, _inputItemPanelSettings);
         }
 
         public IEnumerator<IOptimizationInputPiece> GetEnumerator()
@@ -76,13 +108,18 @@
 
         public IOptimizationInputPieces GetPanelsMatchingMaterial(string sheetMaterialUid)
         {
-            // Both size limits are inclusive, so a piece exactly MinPieceLength long is kept.
             var inputPieces = _optimizationInputPieces
                 .Where(x => x.MaterialUid == sheetMaterialUid)
-                .Where(x => x.Length >= _inputItemPanelSettings.MinPieceLength)
-                .Where(x => x.Width >= _inputItemPanelSettings.MinPieceWidth);
+                .Where(x => MeetsMinimumSize(x));
 
             return new OptimizationInputPieces(inputPieces, _settingsLocalization, _inputItemPanelSettings);
         }
+
+        private bool MeetsMinimumSize(IOptimizationInputPiece piece)
+        {
+            // Both size limits are inclusive, so a piece exactly MinPieceLength long is kept.
+            return piece.Length >= _inputItemPanelSettings.MinPieceLength
+                && piece.Width >= _inputItemPanelSettings.MinPieceWidth;
+        }
     }
 }
